Samples and SNPs can only be left out of an export by their position in the report. A list of sample IDs or SNP names to exclude therefore has to be turned into row numbers by hand. That is easy to get wrong, and for sample IDs shared by replicates it is easy to leave one copy in.

It should be possible to disable samples by Sample ID and rows by name, and to look up where a given sample ID or row name sits. The caller should be told whether anything matched, so that a misspelt name does not go unnoticed.

MappedDataTable keeps two flag arrays, sampleDisabled and rowDisabled, sized from len_sample and len_row. DisableSample(int) and DisableRow(int) set one flag by position. The table already knows each sample's ID through SampleID(i), which goes through SampleTable and the "Sample ID" column, and each row's name through rowNames. Yet nothing lets a caller act on those names. Any caller holding a list of IDs or SNP names has to loop over the table, compare strings itself, and then call the index-based methods.

I want these lookups on the table itself, next to the data they search. I will add DisableSample(string sampleID) and DisableRow(string rowName). Each walks the whole table, disables every entry whose ID or name is equal, and returns how many matched. It walks the whole table rather than stopping at the first hit because Sample IDs in a sample sheet are not guaranteed unique; replicates can share one. Excluding "A1" should exclude every "A1". For rows, SNP names should be unique, but walking all of len_row costs little and keeps both methods alike.

Returning the match count rather than void lets a caller catch a typo: 0 means the name is not in the table and nothing changed. The count covers entries that were already disabled too, since setting the flag again does no harm and the caller asked about presence, not about changes. I also add IndexOfSample and IndexOfRow, which give the first position or -1. A caller that needs a position for something other than disabling, such as a report line, then does not have to write the same loop. IndexOfRow can simply be Array.IndexOf over rowNames, since default string equality is ordinal.

Comparison is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. That matches how the IDs are produced today: SampleTable.SampleID converts the cell with the invariant culture, and RowName hands back the stored string unchanged. I do not trim or fold case, because "rs123" and "RS123" could in principle both be present, and a silent fuzzy match would be worse than a 0 result. If null is passed, string.Equals returns false for every non-null ID. An empty cell comes back from Convert.ToString as the empty string, not null, so null simply matches nothing and returns 0. That seems right without an explicit guard.

The new methods are overloads beside the int ones, so existing calls keep resolving to the same methods: bstable.DisableSample(f) and gctable.DisableRow(f) pass ints. Both BSTableDataSource and DelegateMappedDataTable derive from MappedDataTable, so both data paths gain the feature at once. The loops over samples call SampleID(i) per sample, which goes to the host table each time. For sample counts in the hundreds or low thousands that is acceptable, and it avoids caching IDs that the rest of the class does not cache.

Take a table with Sample IDs "A1", "B2", "A1" and rows "rs1", "rs2". Today, excluding "A1" means finding positions 0 and 2 and calling DisableSample(0) and DisableSample(2). With the new overload, DisableSample("A1") sets sampleDisabled[0] and [2], leaves [1], and returns 2. SampleEnabled then gives false, true, false. DisableSample("Z9") returns 0 and changes nothing. DisableRow("rs2") disables row 1 and returns 1. IndexOfSample("A1") gives 0, and IndexOfRow("rs3") gives -1.

The class summary says an export writes only the enabled entries. I extend it to say samples and rows can be disabled by position or by Sample ID and row name. A test should pin down that duplicate IDs are all disabled and the count reflects them. It should check that an unknown name returns 0 and leaves every flag unchanged, that matching is case-sensitive, and that the int overloads still behave exactly as before.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The samples and the rows (SNPs) of one data path, and which of them are still enabled; an
-    /// export writes only the enabled ones.
+    /// export writes only the enabled ones. Samples and rows are disabled by position, or by
+    /// Sample ID and row name.
     /// </summary>
     abstract class MappedDataTable
     {
@@ -62,9 +63,45 @@
             sampleDisabled[sample] = true;
         }
 
+        /// <summary>
+        /// Disables every sample with this Sample ID (replicates may share one) and returns how
+        /// many matched; 0 means the ID is not in the table and nothing changed.
+        /// </summary>
+        internal int DisableSample(string sampleID)
+        {
+            int count = 0;
+            for (int i = 0; i < len_sample; i++)
+            {
+                if (string.Equals(SampleID(i), sampleID, StringComparison.Ordinal))
+                {
+                    sampleDisabled[i] = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         internal void DisableRow(int row)
         {
             rowDisabled[row] = true;
+        }
+
+        /// <summary>
+        /// Disables every row with this name and returns how many matched; 0 means the name is
+        /// not in the table and nothing changed.
+        /// </summary>
+        internal int DisableRow(string rowName)
+        {
+            int count = 0;
+            for (int k = 0; k < len_row; k++)
+            {
+                if (string.Equals(rowNames[k], rowName, StringComparison.Ordinal))
+                {
+                    rowDisabled[k] = true;
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal bool SampleEnabled(int sample)
@@ -85,6 +122,22 @@
         internal string RowName(int row)
         {
             return rowNames[row];
+        }
+
+        /// <summary>The first sample with this Sample ID, or -1 if there is none.</summary>
+        internal int IndexOfSample(string sampleID)
+        {
+            for (int i = 0; i < len_sample; i++)
+            {
+                if (string.Equals(SampleID(i), sampleID, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The first row with this name, or -1 if there is none.</summary>
+        internal int IndexOfRow(string rowName)
+        {
+            return Array.IndexOf(rowNames, rowName);
         }
     }
 
